OperariosDto tells bound listeners when its selection flag changes, but stays silent when the employee data does. The form code assigns the code, the centre and the leaving date after the object exists, and the combined code-and-name text depends on two values that change without notice, so a bound screen can keep showing stale values. Codigo, Nombre, Fk_centro and Fecha_baja should announce every real change, and DisplayValue should be announced whenever its code or name changes. Assigning an equal value must announce nothing, and IsChecked must keep behaving as it does now.

OperariosDto implements INotifyPropertyChanged, which is a promise to anything bound to it that changes will be announced. Today only IsChecked keeps that promise. Codigo, Nombre, Fk_centro and Fecha_baja are auto-properties, so their setters store the value and do nothing else. DisplayValue is computed from Codigo and Nombre, and its own comment admits that it is never announced through PropertyChanged.

That gap matters because the program assigns some of these members from code. The new-operario form writes Fecha_baja, Codigo and Fk_centro on an OperariosDto it already holds, and Codigo falls back to "ETT000001" when no new code comes back. If that object is already bound, which is probable for a form, the screen has no way of learning that the value behind a text box or date field has moved on.

The cause is in the type and not in the form. A view could reassign its data context or refresh each binding by hand after every assignment, but every caller would then have to remember to do so. The class already has the event and already raises it for one member, so the natural repair is to let the other relevant setters raise it too.

A concrete case: take an instance with a null Codigo, a null Nombre and one subscriber. DisplayValue reads " - ". Assigning "ETT000001" to Codigo makes DisplayValue read "ETT000001 - " under the present lines, yet the subscriber receives nothing, so a bound label goes on showing " - ". Under the new lines the subscriber receives two events, first "Codigo" and then "DisplayValue", and reading either property from the handler gives the new value, because the field is stored before anything is raised.

A second case uses Fecha_baja. Suppose it holds 31 March and the form sets it to null. At present that happens silently. With the new setter there is one event named "Fecha_baja". Setting it to null again raises nothing, because null equals null. The same rule holds when Fk_centro goes from 3 to 3: no event, since nothing a listener could show is different.

The IsChecked setter already contains the whole pattern: compare, store, check for subscribers, raise. Copying that nested block into four more setters would work, but it would leave five copies of the same logic to keep in step. I prefer to pull it into two small private methods, one that stores and compares and one that raises, and have IsChecked use them as well. They stay private because nothing outside the class needs them.

The storing method returns whether the value changed. Codigo and Nombre need that answer, since each must also announce DisplayValue, and only after a real change. The alternative is to raise DisplayValue unconditionally from both setters, which would send needless refreshes whenever a binding writes back an identical string. Keeping the dependent announcement in the two setters also places the link between the parts and the combined text right where the parts are assigned.

One detail of equality deserves care. DateTime equality compares ticks and ignores Kind, so a UTC value and an unspecified one with the same ticks count as equal. An auto-property stores whatever it is given, while a setter that returns early on equality would silently keep the old Kind in Fecha_baja. For that reason the helper always stores the value and uses the comparison only to decide whether to announce it. The stored result then matches what the plain property gives today. For the bool behind IsChecked the distinction makes no difference, because equal bools are indistinguishable.

EqualityComparer<T>.Default covers every type involved: string, bool, int? and DateTime?. For strings it is an ordinal comparison, so "a1" to "A1" counts as a change, as it should for a code. It comes from System.Collections.Generic, so no further import is needed. Null on either side is handled by the comparer, which matters because all four data members start out null.

For the event names I use nameof in place of the literal "IsChecked". The resulting string is identical, so a listener that compares names sees the same text as before. The gain is that a future rename of the property carries the announced name with it, and the present comment warning about a rename that forgets the string has nothing left to warn about. Listeners that hold their own literal would still need attention in such a rename, but this work renames nothing.

I limit the work to four columns on purpose. Codigo, Fk_centro and Fecha_baja are the ones the form writes from code, and Nombre is the other half of DisplayValue. Other members probably change only through the control bound to them, where a silent setter does little harm. Turning the whole record into explicit properties would bury the useful part under repetition, and with the helper in place another column can follow in a few lines when a need shows up. The header comment should say which members announce and that the rest do not, so nobody assumes otherwise.

The properties keep their names, types and public accessors, and StringLength stays on Codigo and Nombre, so validation goes on finding the limits of 10 and 200 where it looks for them. Filling an instance by object initializer or deserialization still goes through the setters. At that point there are normally no subscribers, so the null-conditional call does nothing and the extra cost is one comparison per value. DisplayValue itself keeps its formula, including the trailing " - " when Nombre is null.

The visible difference for callers is that subscribers now receive event names they have not received before. A handler that checks PropertyName for "IsChecked" is unaffected. One that treats any event as a selection change would also run when the code, name, centre or leaving date changes. Whoever subscribes to these objects, perhaps to follow selection in a list of operarios, still has to be checked for that assumption. I consider the new events correct in any case, since the interface carries the name for exactly this purpose.

Tests should record the sequence of names raised. Changing Codigo gives "Codigo" then "DisplayValue", changing Nombre gives "Nombre" then "DisplayValue", and Fk_centro, Fecha_baja and IsChecked each give only their own name. Repeating any of those assignments with an equal value gives nothing. A further test should assign Fecha_baja the same ticks with a different Kind and confirm that the new Kind is stored and no event is raised. Finally, assigning with no subscribers must not throw, and DisplayValue read inside a handler must already show the new text.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for operarios: a lookup result bundling an existence flag, a record, its history
  * rows and a new code; requests to register or remove one; the full record; and two slim
- * projections. OperariosDto is the only type with behaviour. Its IsChecked flag raises
- * PropertyChanged so bound listeners learn of changes, and DisplayValue joins code and name. The
+ * projections. OperariosDto is the only type with behaviour. IsChecked, Codigo, Nombre, Fk_centro
+ * and Fecha_baja raise PropertyChanged when their value changes, so bound listeners learn of it;
+ * the remaining columns are plain storage and change silently. DisplayValue joins code and name,
+ * and is announced along with either of them. The
  * StringLength attributes declare maximum lengths for DataAnnotations validation; assigning a
  * longer string does not fail by itself, only a validation pass reports it.
  */
@@ -51,10 +53,37 @@
         /// </summary>
         bool _isChecked;
 
-        [StringLength(10)]
-        public string Codigo { get; set; }
+        // Backing fields for the columns that announce their changes; the length limits stay on the
+        // properties, which is where validation looks for them.
+        string _codigo;
+        string _nombre;
+        int? _fk_centro;
+        DateTime? _fecha_baja;
+
+        [StringLength(10)]
+        public string Codigo
+        {
+            get { return _codigo; }
+            set
+            {
+                if (SetProperty(ref _codigo, value, nameof(Codigo)))
+                {
+                    OnPropertyChanged(nameof(DisplayValue));
+                }
+            }
+        }
         [StringLength(200)]
-        public string Nombre { get; set; }
+        public string Nombre
+        {
+            get { return _nombre; }
+            set
+            {
+                if (SetProperty(ref _nombre, value, nameof(Nombre)))
+                {
+                    OnPropertyChanged(nameof(DisplayValue));
+                }
+            }
+        }
         [StringLength(40)]
         public string Matricula { get; set; }
         public DateTime? Fecha_antiguedad { get; set; }
@@ -88,7 +117,11 @@
         public string Notas { get; set; }
         [StringLength(500)]
         public string Notas_internas { get; set; }
-        public int? Fk_centro { get; set; }
+        public int? Fk_centro
+        {
+            get { return _fk_centro; }
+            set { SetProperty(ref _fk_centro, value, nameof(Fk_centro)); }
+        }
         public int? Fk_empresa { get; set; }
         public int? Fk_cargo { get; set; }
         public decimal? Precio_hora { get; set; }
@@ -109,7 +142,11 @@
         public long? Card_id_fichaje { get; set; }
         [StringLength(10)]
         public string Fk_departamento { get; set; }
-        public DateTime? Fecha_baja { get; set; }
+        public DateTime? Fecha_baja
+        {
+            get { return _fecha_baja; }
+            set { SetProperty(ref _fecha_baja, value, nameof(Fecha_baja)); }
+        }
         public short? Grupo_cotizacion { get; set; }
         public decimal? Horas_semanales { get; set; }
         public decimal? Horas_complementarias { get; set; }
@@ -131,33 +168,45 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            set
+            set { SetProperty(ref _isChecked, value, nameof(IsChecked)); }
+        }
+
+        /// <summary>
+        /// Recomputed on every read and announced whenever Codigo or Nombre changes. Null parts become
+        /// empty in string concatenation, so Codigo "07" with a null Nombre gives "07 - ".
+        /// </summary>
+        public string DisplayValue => Codigo+" - "+Nombre;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in the backing field and announces propertyName if the value differs from
+        /// the previous one. Returns whether it differed, so that a setter can also announce the
+        /// properties computed from its own.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal: DateTime equality ignores Kind, and skipping the assignment
+            // would silently keep the old one.
+            field = value;
+
+            if (changed)
             {
-                // Equal values return early, so setting true over true raises no event and
-                // listeners see only real changes.
-                if (_isChecked != value)
-                {
-                    _isChecked = value;
-                    // The event is null while nothing has subscribed, and invoking a null delegate
-                    // would throw NullReferenceException.
-                    if (PropertyChanged != null)
-                    {
-                        // Listeners that filter by property name compare against this literal, so
-                        // renaming IsChecked without changing the string would leave them unaware
-                        // of the change.
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
-                    }
-                }
+                OnPropertyChanged(propertyName);
             }
-        }
-
-        /// <summary>
-        /// Recomputed on every read and never announced through PropertyChanged. Null parts become
-        /// empty in string concatenation, so Codigo "07" with a null Nombre gives "07 - ".
-        /// </summary>
-        public string DisplayValue => Codigo+" - "+Nombre;
-
-        public event PropertyChangedEventHandler PropertyChanged;
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged; the event is null while nothing has subscribed, and then this
+        /// does nothing.
+        /// </summary>
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
